The student report tests seed rows beyond their own class: an academic record, an alumni copy, and timetable, timetable detail and period rows. Some are removed only when every check passes, and the academic record and timetable detail rows have no delete of their own. A failed check or a seeding step that breaks can therefore leave rows in the shared test database, where they may upset later tests. Every extra row a test seeds should be removed when the test ends, pass or fail. One failing removal must not prevent the others, and should still be reported.

The header comment of this file promises that rows a test adds beyond the class itself are deleted by that test. The code keeps that promise only in part. The admission register test and the current-schedule test both seed such rows, and each can end with some of them still in the database.

The register test has the plainest case. It copies the first student into tblRollNumbers_alumini, runs its checks, and deletes the copy as its last statement. That delete is ordinary code after the assertions, with no finally around it. If Assert.False(current) or the Assert.Single after it throws, control leaves the block and the delete never happens. The class is still disposed by its using statement, but whether that also clears the alumni table would have to be checked, and the explicit delete suggests it probably does not.

The same test inserts a row into tblStudentAcadamicRecord for the second student and never deletes it itself. Disposing the class may cover it. The header says the test does its own tidying, though, and a delete that finds nothing costs nothing, so I treat this row like the others instead of relying on a side effect elsewhere.

The schedule test looks safer because it has a finally, but its try begins too late. The timetable, its detail row and the period are all inserted before the try. If the detail insert throws, the timetable row is already there and the finally is never entered. The finally also names only tblPeriods and tblTimeTable. The tblTimeTableDetails row is left to a cascade in the schema, if there is one; without it, that row outlives even a passing run.

Leftovers matter here because the tests share one database and look at results that are wider than one class. The schedule test calls GetCurrentSchedule with no branch and then uses Single on a room name made from four characters of the tag. A stale timetable, or a stale detail row that a later selection id happened to match, is the sort of thing that could make an unrelated run fail for reasons that are hard to trace.

The smallest answer would be more try/finally blocks. In the register test that means one around the alumni part and another from the academic record onward, which would push most of the method in by a level. In the schedule test the try would have to start before the selection id is known, so the detail delete would need a variable declared outside or a subquery. It would work, but each new seed would again depend on someone placing its delete in the right block.

I prefer to have each test hand over the delete right before the insert it belongs to. A small nested disposable, ExtraRows, keeps those deletes and runs them on Dispose. Since using statements can be stacked, it sits directly under the line that creates the class and the register test needs no re-indentation. The stacking also fixes the order: the extra rows go first, while the class still exists, and the class is disposed after them.

Registering before the insert is deliberate. If the insert fails, the delete simply matches no rows. If I registered afterwards there would still be a gap, though a narrow one, between the row existing and its removal being arranged. The exception is the detail delete, which needs the selection id, so it is registered once that id has been read and still ahead of the detail insert.

The deletes run newest first, which is why a Stack holds them. In the schedule test they are registered as timetable, details, period, so they run as period, details, timetable. The child rows in tblTimeTableDetails therefore go before the timetable they point at. That is right whether the schema cascades, restricts or has no foreign key at all.

Take two concrete failures. Suppose ShowStudentProfile wrongly reports the passed-out student as current. Today Assert.False(current) throws and the alumni row for StudentIds[0] stays behind; with the new lines the same assertion still fails the test, but leaving the using block deletes that row and then the academic record of StudentIds[1]. Or suppose the insert into tblTimeTableDetails throws. Today the tblTimeTable row for the branch remains; afterwards the details delete runs and finds nothing, and the timetable delete removes the row.

A failing delete needs thought too. In the present finally, if the delete from tblPeriods throws, the one from tblTimeTable is skipped. ExtraRows catches each failure, carries on with the older deletes, and rethrows the first exception at the end. Swallowing it would hide a real problem in the cleanup, so that is not an option. I use ExceptionDispatchInfo so that the rethrown exception keeps the stack trace of the delete that failed.

One limit remains. When an assertion has failed and a delete then fails as well, the exception from Dispose replaces the assertion failure. The existing finally behaves the same way, since a throw inside a finally also supersedes the earlier exception. Collecting both would need Dispose to know how the block ended, which it does not, so I accept this.

None of the checks on the queries changes. The schedule test still expects an empty err, a single row for the room and the same subject; those statements only move out one level once the try is gone. The alumni delete at the end of the register test disappears because the registered one replaces it. The header comment has to be reworded as well, so that it describes when the rows are removed and by what.

The cleanup itself deserves tests, because its value shows only when something goes wrong. Neither needs the database: the registered actions can just add a word to a list. The first throws from inside the block and expects the list to read details, then timetable, which pins both the removal after a failure and the order. The second lets the newest action throw, and expects the older one to have run and the exception to reach the caller with its own message. I hold each body in an Action variable, since a lambda that always throws could otherwise suit more than one overload of Assert.Throws.

@@ -4,12 +4,15 @@
  * using block, so that class is disposed when the block ends. It then seeds extra rows through
  * TestDb.Exec before calling the query under test. Results are compared as ordered arrays of roll
  * numbers built by Rolls, so the order of the rows counts as well as which rows come back. Rows a
- * test adds beyond the class itself, such as the alumni copy and the timetable and period rows,
- * are deleted by that test.
+ * test adds beyond the class itself, such as the academic record, the alumni copy and the
+ * timetable and period rows, are deleted when that test ends, passed or failed: the test hands
+ * the delete to an ExtraRows before it adds the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using NsCAPDAL;
 using Xunit;
 
@@ -23,6 +26,31 @@
         /// and the category list uses Category.
         /// </summary>
         static string[] Rolls(DataTable dt, string column = "RollNo") => dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+
+        /// <summary>
+        /// Takes back the rows a test adds beyond its class. The test hands over each delete just
+        /// before it adds the row. The deletes run when the using block ends, whether the test
+        /// passed or failed, and newest first, so child rows go before their parents.
+        /// </summary>
+        sealed class ExtraRows : IDisposable
+        {
+            readonly Stack<Action> undo = new Stack<Action>();
+
+            public void UndoWith(Action delete) => undo.Push(delete);
+
+            public void Dispose()
+            {
+                Exception first = null;
+                while (undo.Count > 0)
+                {
+                    // A delete that fails must not keep the older ones from running.
+                    try { undo.Pop()(); }
+                    catch (Exception ex) { first = first ?? ex; }
+                }
+                // The first failure is still reported, with its own stack trace.
+                if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
+            }
+        }
 
         [Fact]
         public void Search_ByWord_Paged_AndStudentsOnly()
@@ -50,11 +78,13 @@
         public void AdmissionRegister_ListAndOneStudent_ShownAsProfileAndDetails()
         {
             using (var c = new TwoYearClass())
+            using (var extra = new ExtraRows())
             {
                 var dal = new CAPAdminDAL();
                 // Sets the codes the later checks decode: Gender 'F', AdmissionType 'L' and
                 // Scholarship 1, plus a birth date whose display format is checked below.
                 TestDb.Exec("update tblStudents set Gender='F', DOB='2006-02-03', Religion='Hindu', AdmissionType='L', Scholarship=1 where StudentId=@p0", c.StudentIds[1]);
+                extra.UndoWith(() => TestDb.Exec("delete from tblStudentAcadamicRecord where StudentId=@p0", c.StudentIds[1]));
                 // This hall-ticket number must appear in the rendered details, which shows the
                 // academic record is joined in.
                 TestDb.Exec("insert into tblStudentAcadamicRecord (StudentId, THTNo, TBoard, TYOP, TTotalMarks, TObtained) values (@p0, 'HT77', 'SSC', 2021, 600, 540)", c.StudentIds[1]);
@@ -86,6 +116,8 @@
                 Assert.Contains("HT77", html);
                 Assert.Contains("<td class='cellBorder'>Yes&nbsp;</td>", html);
 
+                // The alumni copy goes even when one of the checks below fails.
+                extra.UndoWith(() => TestDb.Exec("delete from tblRollNumbers_alumini where StudentId=@p0", c.StudentIds[0]));
                 // a student no longer on the rolls (passed out)
                 TestDb.Exec("insert into tblRollNumbers_alumini (StudentId, RollNo, StudentName, BranchId, SemesterId, SectionId, Batch, CId) " +
                     "select StudentId, RollNo, StudentName, BranchId, SemesterId, SectionId, Batch, CId from tblRollNumbers where StudentId=@p0", c.StudentIds[0]);
@@ -95,8 +127,6 @@
                 dal.ShowStudentProfile(c.RollNos[0], out current);
                 Assert.False(current);
                 Assert.Single(dal.GetAdmissionRegister(c.RollNos[0]).Rows);
-                // The alumni copy is removed here by the test.
-                TestDb.Exec("delete from tblRollNumbers_alumini where StudentId=@p0", c.StudentIds[0]);
             }
         }
 
@@ -152,35 +182,67 @@
         public void CurrentSchedule_ShowsTheClassInItsRoomNow()
         {
             using (var c = new TwoYearClass(1))
-            {
+            using (var extra = new ExtraRows())
+            {
+                // Each delete is handed over before its insert, so a seeding step that fails
+                // leaves nothing behind for later tests either.
+                extra.UndoWith(() => TestDb.Exec("delete from tblTimeTable where BranchId=@p0", c.BranchId));
                 // the class's timetable from 2024 puts Maths in room R-tag in period 1 of this week day; period 1 runs all day
                 TestDb.Exec("insert into tblTimeTable (CourseId, BranchId, SemesterId, SectionId, WEF, RoomNo) values (@p0, @p1, @p2, 1, '2024-06-01', @p3)",
                     c.CourseId, c.BranchId, c.Sem1, "R" + c.Tag.Substring(0, 4));
                 // Finds the selection by branch alone, which relies on this being the branch's
                 // only timetable.
                 int sel = TestDb.Int("select SelectionId from tblTimeTable where BranchId=@p0", c.BranchId);
+                extra.UndoWith(() => TestDb.Exec("delete from tblTimeTableDetails where SelectionId=@p0", sel));
                 // MySQL weekday() counts Monday as 0, so adding 1 puts the entry on today's DayId
                 // whatever day the test runs.
                 TestDb.Exec("insert into tblTimeTableDetails (SelectionId, DayId, Period, SubjectId, BatchId) values (@p0, weekday(curdate()) + 1, 1, @p1, 0)", sel, c.Sub1);
+                extra.UndoWith(() => TestDb.Exec("delete from tblPeriods where BranchId=@p0", c.BranchId));
                 // Period 1 spans the whole day, so the current time always falls inside it.
                 TestDb.Exec("insert into tblPeriods (YearId, BranchId, PeriodNo, StartTime, EndTime) values (@p0, @p1, 1, '00:00:00', '23:59:59')", c.Year1, c.BranchId);
-                try
+
+                DataTable now = new CAPAdminDAL().GetCurrentSchedule(out string err);
+                Assert.Equal("", err);
+                // Single fails if another row in the schedule shares this room name, so the
+                // room name is built from the unique tag.
+                DataRow row = now.Rows.Cast<DataRow>().Single(r => r["RoomNo"].ToString() == "R" + c.Tag.Substring(0, 4));
+                Assert.Equal("M" + c.Tag.Substring(0, 3), row["Subject"]);
+            }
+        }
+
+        [Fact]
+        public void ExtraRows_GoNewestFirst_WhenTheTestFails()
+        {
+            var ran = new List<string>();
+            Action test = () =>
+            {
+                using (var extra = new ExtraRows())
                 {
-                    DataTable now = new CAPAdminDAL().GetCurrentSchedule(out string err);
-                    Assert.Equal("", err);
-                    // Single fails if another row in the schedule shares this room name, so the
-                    // room name is built from the unique tag.
-                    DataRow row = now.Rows.Cast<DataRow>().Single(r => r["RoomNo"].ToString() == "R" + c.Tag.Substring(0, 4));
-                    Assert.Equal("M" + c.Tag.Substring(0, 3), row["Subject"]);
+                    extra.UndoWith(() => ran.Add("timetable"));
+                    extra.UndoWith(() => ran.Add("details"));
+                    throw new InvalidOperationException("check failed");
                 }
-                finally
+            };
+            // The test's own failure comes through, and both deletes have run by then.
+            Assert.Equal("check failed", Assert.Throws<InvalidOperationException>(test).Message);
+            Assert.Equal(new[] { "details", "timetable" }, ran);
+        }
+
+        [Fact]
+        public void ExtraRows_OneFailedDelete_DoesNotStopTheOthers()
+        {
+            var ran = new List<string>();
+            Action test = () =>
+            {
+                using (var extra = new ExtraRows())
                 {
-                    // Runs even when an assertion fails, so the period and timetable rows do not
-                    // leak into later tests.
-                    TestDb.Exec("delete from tblPeriods where BranchId=@p0", c.BranchId);
-                    TestDb.Exec("delete from tblTimeTable where BranchId=@p0", c.BranchId);
+                    extra.UndoWith(() => ran.Add("timetable"));
+                    extra.UndoWith(() => throw new InvalidOperationException("details stuck"));
                 }
-            }
+            };
+            // The failed delete is reported, but only after the older one has had its turn.
+            Assert.Equal("details stuck", Assert.Throws<InvalidOperationException>(test).Message);
+            Assert.Equal(new[] { "timetable" }, ran);
         }
     }
 }
